Coins knocked away while frozen never finish their flight. They slide along the ground in a straight diagonal, stay active indefinitely, and can be re-knocked or even collected when the runner catches up. If winter ends mid-flight, they stop dead in place. Coins being pulled by the magnet also keep flying in their last direction forever once the magnet runs out.

Each of these should end cleanly:
- A knocked coin should pop up and away in an arc, tumbling, and then disappear after a short flight.
- A pulled coin should settle and spin again when the magnet ends.

Right now a coin's motion rests on two private flags, `pulled` and `bounce`, and a shared `movingDirection`. Update reads them in several places. While the magnet is on, a pulled coin has its direction recomputed toward the runner each frame. An idle coin inside the 28 by 28 square becomes pulled. Whenever either flag is set, the coin moves `(runner.GetSpeed() + 0.5f) * movingDirection` per frame. Otherwise it spins, unless coins are frozen. In OnTriggerEnter, a frozen coin picks one of four diagonals and sets `bounce`. An unfrozen coin is collected if the runner accepts it. `pulled` is then cleared either way.

The first gap is that nothing ever ends a bounce. `bounce` is only cleared in ResetState. So a knocked coin travels along the ground at the runner's speed plus 0.5 until the pool reuses it, however far that is.

Take an example where GetSpeed returns 1. The per-frame step is 1.5 times (0.707, 0, 0.707), which is about (1.06, 0, 1.06). That step repeats every frame with no limit.

The forward component is only 0.707 of that speed. So the runner can catch up, touch the coin again, and either re-knock it in a new random direction or, if the freeze has lifted, collect it. A coin the player already "lost" should not come back into play like that.

The second gap is in the winter-end branch. When the season leaves winter and `frozen` is false, the ice cube goes back to the pool and `movingDirection` is zeroed. For a bouncing coin, `bounce` stays true. That means the coin neither moves, nor spins, nor can be pulled, because the magnet check is guarded by `!bounce`. It hangs there dead until reset.

The third gap is the magnet. The direction recompute sits inside `if (isMagnet)`. When RunnerController calls SetMagnet(false) while a coin is mid-pull, `pulled` stays true and `movingDirection` keeps its last value. The coin flies off in a straight line forever.

Two booleans that are never meant to be true together really describe one state. So I replace them with a private enum of three states: Idle, Pulled and Knocked. Every branch then reads one value, and each transition is explicit. Patching the booleans in place would also work, but I would keep adding conditions like `pulled || bounce` and `!bounce`, which hide the fact that the states exclude each other. Both flags are private, so no other file depends on them.

For the knock itself, I want it to read as the coin being struck. I add an upward speed, `KNOCK_LIFT` of 0.3 per frame, which loses `KNOCK_GRAVITY` of 0.02 every frame. I also add a fast tumble of 25 degrees per frame. The horizontal part keeps the existing formula and the four diagonals unchanged.

Movement stays per frame, matching how the file already uses GetSpeed. Only the flight timer uses `Time.deltaTime`, because a lifetime in seconds is easier to tune than a frame count.

The coin is put away in either of two cases:
- It has flown `KNOCK_LIFETIME`, which is 1.2 seconds.
- It has fallen `KNOCK_DROP_LIMIT`, which is 3 units, below the height it was struck at. That height is stored when the knock starts.

Putting a coin away means returning it to Idle, clearing direction and vertical speed, and deactivating the game object. Deactivation is what collection does as well, so the pool handles it the same way.

Here is the same example under the new lines. The vertical step on frame k is 0.3 − 0.02(k − 1). After n frames the coin sits 0.3n − 0.01n(n − 1) above where it was hit. It peaks around frame 15. At frame 38 it is 2.66 below. At frame 39 it is 3.12 below, so it is put away on that frame, having moved about 41 units on each of x and z.

At 60 frames per second that is roughly 0.65 seconds, well inside the lifetime. At 30 frames per second, though, the 1.2 second lifetime is reached after 36 frames. There the timer ends the flight first, so both limits matter.

For the magnet, Update now checks first whether the coin is Pulled and the magnet is off. If so, it returns the coin to Idle and clears its direction, so the coin spins where it stands. Taking the runaway case above: the next frame after SetMagnet(false), the coin rotates by `rotateSpeed` instead of stepping another (s + 0.5) times its stale direction.

While the magnet is on, only Idle coins can become Pulled. Knocked coins stay out of reach, just as bouncing coins are today. As before, the frame on which a coin becomes Pulled moves it by a zero vector, and it heads for the runner from the next frame.

In the winter-end branch I drop the zeroing of `movingDirection`. A knocked coin now finishes its arc and is put away. A pulled coin gets its direction recomputed on the next frame anyway, so the reset bought nothing there. The ice cube handling itself stays the same.

In OnTriggerEnter, a coin already Knocked now returns at once. It is neither re-knocked nor collected. That is a change a player could notice, and it is intended.

The knock branch now sets the state, the lift, the timer and the rest height in place of `bounce = true`. The trailing reset becomes "if Pulled, go Idle". That keeps today's behaviour for a pull that touches the runner without being collected: the coin may be pulled again later. It also keeps a coin that was just knocked from being dropped back to Idle.

ResetState clears the state, the vertical speed and the timer alongside the direction, so a pooled coin always starts Idle. When a knocked coin is deactivated with an ice cube attached, the cube goes along with it. On reuse, the existing winter branch either keeps the cube or returns it to the pool, as it does today.

No public member changes. InitStaticResources, Reset, ResetState, FreezeCoin, IsFrozen, SetCoinPattern, SetMagnet and CoinSFX keep their signatures and results. The pattern stepping, spin start angles and collection path are untouched. The header comment needs updating because it describes the knock as only going "away diagonally".

A test should pin down several things:
- A knocked coin deactivates within the lifetime.
- A coin that drops 3 units below its strike height deactivates early.
- A second player contact does nothing to a knocked coin.
- Turning the magnet off mid-pull leaves the coin Idle and spinning.
- Leaving winter during a knock does not halt the coin.

@@ -4,7 +4,9 @@
  * (pattern, magnet and freeze flags, loaded materials and sounds, an ice-cube pool) is shared by
  * every coin, so InitStaticResources must run before any coin's Awake. With the magnet on, coins
  * near the runner fly to it; in winter each coin carries a pooled ice cube; when frozen, touching
- * a coin knocks it away diagonally instead of collecting it.
+ * a coin knocks it up and away diagonally instead of collecting it, and the knocked coin tumbles
+ * along an arc until it is put away a short while later. When the magnet ends, coins still being
+ * pulled settle where they are and spin again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,44 @@
     private Renderer coinRenderer = null;
     private float rotateSpeed;
 
-    private bool pulled;
-    private bool bounce;
+    /// <summary>
+    /// How a coin is moving: spinning in place, flying to the runner under the magnet, or knocked
+    /// away after being touched while frozen.
+    /// </summary>
+    private enum MotionState
+    {
+        Idle,
+        Pulled,
+        Knocked
+    }
+
+    private MotionState motion = MotionState.Idle;
+
+    /// <summary>
+    /// Upward speed, per frame, that a knocked coin leaves with; KNOCK_GRAVITY is taken off it
+    /// every frame, so the coin rises and then drops.
+    /// </summary>
+    private const float KNOCK_LIFT = 0.3f;
+    private const float KNOCK_GRAVITY = 0.02f;
+
+    /// <summary>
+    /// Seconds a knocked coin flies before it is put away, whatever its height.
+    /// </summary>
+    private const float KNOCK_LIFETIME = 1.2f;
+
+    /// <summary>
+    /// How far below the height it was struck at a knocked coin may fall before it is put away early.
+    /// </summary>
+    private const float KNOCK_DROP_LIMIT = 3f;
+
+    /// <summary>
+    /// Degrees per frame a knocked coin tumbles, against rotateSpeed for a resting coin.
+    /// </summary>
+    private const float KNOCK_SPIN_SPEED = 25f;
+
+    private float verticalSpeed;
+    private float knockTime;
+    private float restHeight;
 
     private Vector3 movingDirection = Vector3.zero;
 
@@ -118,25 +156,33 @@
         if (startAngleY >= 360)
             startAngleY = 0;
 
-        pulled = false;
-        bounce = false;
+        motion = MotionState.Idle;
+        verticalSpeed = 0f;
+        knockTime = 0f;
         movingDirection = Vector3.zero;
     }
 
     void Update()
     {
+        if (motion == MotionState.Pulled && !isMagnet)
+        {
+            // The magnet ran out mid-flight: drop the pull and let the coin spin where it is.
+            motion = MotionState.Idle;
+            movingDirection = Vector3.zero;
+        }
+
         if (isMagnet)
         {
-            // Once pulled, the direction is recomputed each frame toward the runner; a bouncing
-            // coin keeps its knock-away direction.
-            if (pulled)
+            // Once pulled, the direction is recomputed each frame toward the runner; a knocked
+            // coin keeps its knock-away direction and cannot be pulled.
+            if (motion == MotionState.Pulled)
             {
                 Transform runnerTransform = runner.RunnerTransform;
 
                 movingDirection = runnerTransform.position - coinTransform.position;
                 movingDirection.Normalize();
             }
-            else if (!bounce)
+            else if (motion == MotionState.Idle)
             {
                 Transform runnerTransform = runner.RunnerTransform;
 
@@ -144,7 +190,7 @@
                 float diffZ = Mathf.Abs(coinTransform.position.z - runnerTransform.position.z);
                 if (diffX < PULL_DISTANCE && diffZ < PULL_DISTANCE)
                 {
-                    pulled = true;
+                    motion = MotionState.Pulled;
                 }
             }
         }
@@ -172,14 +218,17 @@
             iceCubeTransform.gameObject.SetActive(false);
             poolIceCubeList.AddLast(iceCubeTransform);
             iceCubeTransform = null;
-            movingDirection = Vector3.zero;
-        }
-
-        if (pulled || bounce)
+        }
+
+        if (motion == MotionState.Pulled)
         {
             // Distance per frame is the runner's speed plus 0.5.
             coinTransform.position += (runner.GetSpeed() + 0.5f) * movingDirection;
         }
+        else if (motion == MotionState.Knocked)
+        {
+            UpdateKnocked();
+        }
         else if (!frozen)
         {
             eulerAngles.y += rotateSpeed;
@@ -188,12 +237,47 @@
     }
 
 
+    /// <summary>
+    /// Carries a knocked coin along its diagonal at the runner's speed plus 0.5 per frame while
+    /// lifting it and letting it fall, tumbling as it goes, and puts it away once it has flown
+    /// KNOCK_LIFETIME seconds or dropped KNOCK_DROP_LIMIT below where it was struck.
+    /// </summary>
+    private void UpdateKnocked()
+    {
+        Vector3 step = (runner.GetSpeed() + 0.5f) * movingDirection;
+        step.y += verticalSpeed;
+        verticalSpeed -= KNOCK_GRAVITY;
+        coinTransform.position += step;
+
+        eulerAngles.y += KNOCK_SPIN_SPEED;
+        coinTransform.rotation = Quaternion.Euler(eulerAngles);
+
+        knockTime += Time.deltaTime;
+        if (knockTime >= KNOCK_LIFETIME || coinTransform.position.y < restHeight - KNOCK_DROP_LIMIT)
+            PutAway();
+    }
+
+    /// <summary>
+    /// Ends a knocked coin's flight and deactivates it, as collecting does, so the pool can reuse it.
+    /// </summary>
+    private void PutAway()
+    {
+        motion = MotionState.Idle;
+        movingDirection = Vector3.zero;
+        verticalSpeed = 0f;
+        gameObject.SetActive(false);
+    }
+
     private static readonly Vector3 direction = new Vector3(0.707f, 0f, 0.707f);
     void OnTriggerEnter(Collider c)
     {
         // player hit the coin
         if (c.CompareTag("Player"))
         {
+            // A coin already knocked away is out of play until it is put away.
+            if (motion == MotionState.Knocked)
+                return;
+
             if (frozen)
             {
                 // Random.Range with ints excludes the upper bound, giving 0..3: one of four
@@ -208,7 +292,10 @@
                 else
                     movingDirection = -direction;
 
-                bounce = true;
+                motion = MotionState.Knocked;
+                verticalSpeed = KNOCK_LIFT;
+                knockTime = 0f;
+                restHeight = coinTransform.position.y;
                 Singleton<SoundManager>.Instance.PlaySFX(coinFrozenSFX, 0);
             }
             else if (runner.AddCoin(point))
@@ -224,9 +311,10 @@
                 Singleton<ParticleManager>.Instance.PlayCoinFX(coinTransform.position);
             }
 
-            // Clearing pulled stops the magnet motion; an uncollected coin can be pulled again on
-            // a later frame.
-            pulled = false;
+            // Ending the pull stops the magnet motion; an uncollected coin can be pulled again on
+            // a later frame. A coin just knocked away keeps flying.
+            if (motion == MotionState.Pulled)
+                motion = MotionState.Idle;
         }
     }
 
